Slope and normal queries on the heightmap only ever look at one grid cell, so a single raised sample makes level ground read as steep. Placement and painting rules that filter on steepness then react to noise instead of the terrain's general shape. Callers should be able to ask for slope, normal, or the fitted plane over a chosen number of cells. The combined height and slope query should offer the same while still returning the exact local height. Widths below one or too large for the grid should be tolerated, and existing calls must return what they return today.

Every slope and normal answer here comes from one plane, and GetPlaneAtGridLoc fits that plane to three corners which FindNearestPoints picks. Those corners are always the floor of the coordinate, stepped back one cell at the far edge, and that floor plus one, so the triangle's legs are exactly one cell long. The caller has no say in that distance.

That is right for height, since the terrain surface at a point really is that small triangle. It is less useful for slope. Someone who asks whether ground is too steep for a tree usually means the hillside, not the tilt of one cell. The finer the grid, the shorter the leg, and the more a tiny height difference turns into a large angle.

A worked case shows it. I take dimensions of (1000, 600, 1000), a resolution of 512 and a grid that is 0.1 everywhere except for 0.105 at (10, 10). In local units that is ground at 60 with one sample at 63, and a cell is about 1.95 wide. A query at (10.2, 10.3) has fractions 0.2 and 0.3, so the corners are (11, 10), (10, 10) and (10, 11). The plane drops 3 units over one cell along both axes, and GetSlope gives about 65.3 degrees on what is otherwise level ground.

With a span of 4 the same point falls in the wide cell that starts at (8, 8). The fractions become 0.55 and 0.575, and since 0.575 is greater than 0.45 the upper triangle is chosen, with corners (8, 12), (12, 12) and (12, 8). All three sit at 60, so the slope is 0. The combined query still reports a height of 61.5 there, because that part keeps using the single cell.

This is wider sampling, not averaging, and I want to be honest about that. If the raised sample happens to sit on a corner of the wide triangle, it still counts, only spread over four cells. The same 3 unit bump at the right-angle corner then gives about 28.5 degrees instead of 65.3. That is a strong reduction for the cost of three samples, and the comment should promise no more than that bumps between corners are ignored.

I considered a proper average over a neighbourhood, or blurring the heights first. Both read many more samples per query, and the addons probably ask once per placed object or painted cell, so the cost would grow with the square of the width. Averaging normals would also leave GetPlaneAtGridLoc without a single plane to return. Lengthening the triangle's legs keeps the existing method of fitting one plane through three corners and merely changes where they lie.

I also considered centring the wide triangle on the query point. It would vary more smoothly from place to place, but the corners would land between samples and need interpolation, and a width of one would no longer reproduce today's triangle. Snapping to multiples of the span does reduce to the present choice: flooring x divided by 1 and multiplying by 1 is just the floor, and x minus its floor is the same fraction that x % 1 yields for the non-negative coordinates that pass the bounds check.

The width goes in as a trailing optional parameter, sampleSpan, with a default of 1. The tree, blanket prefab and foliage addons call GetLocalHeightAndSlope with the wrapper and two coordinates, and the painting addon calls GetSlope in the same way, so they all compile as they are and keep the single-cell result. The parameter belongs on both the raw grid and the wrapper forms, or the convenient wrapper calls would be the only ones unable to use it.

GetLocalHeightAndSlope needs particular care. It fits one plane and uses it for both values today. If I handed it the wide plane, the height would drift off the surface, and anything placed by it would float or sink; in the example it would answer 60 instead of 61.5. So the height stays on the single-cell plane and only the slope takes the wide one. When the span is 1 or less the same plane serves both, which means existing callers pay for no second fit.

The far edge is the next concern. With a resolution of 512 the boundary passed in is 511, and a span of 4 gives cells starting at 0, 4 and so on up to 508, whose far corner would be 512. I pull such a cell back so that it ends at the boundary. For x at 510.2 the origin becomes 507, the corners use 507 and 511, and the fraction is 0.8. This last cell overlaps the one before it, which is harmless because each fitted plane still uses just one cell.

That pull-back must not apply to a span of 1. At the upper end the bounds check in GetPlaneAtGridLoc rejects only x greater than gridResolution, so exactly 512 passes, steps back to 511 and reads indices 511 and 512. Whether that is comfortable depends on the grid being one sample larger than the resolution, which it probably is, but it is today's behaviour and I am not here to change it. A condition on the span keeps that case as it is.

Odd widths need an answer too. Zero would divide by zero and a negative one would produce nonsense indices, so anything below 1 counts as 1. A span wider than the grid would push the pulled-back origin below zero, so it shrinks to the whole boundary; asking for 1000 on a 512 grid gives 511 and corners at 0 and 511. I apply the lower limit last, so that a tiny grid whose boundary is 0 cannot bring the span back to zero. Throwing would be harsher than this code is elsewhere, given that an out-of-range location quietly returns default(Plane).

The corner order has to survive, because it decides which way the normal points. I keep the three assignments in each branch in the same order and only replace the floor and the plus one with the cell's origin and the span. The remark about the diagonal speaks of (floor, floor), which stops being accurate for wide cells, so it should name the origin and give a wide example beside the present one.

A test should pin the bumpy grid above: about 65.3 degrees by default, 0 with a span of 4, and a combined height of 61.5 in both cases. It should compare default calls with an explicit span of 1 at interior points, at 511.5 and at exactly 512 on a 513 by 513 grid. On a uniform incline every span should give the same slope, including near the far edge. Finally, spans of 0, a negative number and 1000 should all return a sensible plane without an index error.

@@ -5,6 +5,11 @@
  * corners into local units with GridWithNormalizedHeightToLocal. The height queries then cast a
  * ray straight down onto that plane from the top of the terrain volume. The TerrainDataWrapper
  * overloads pass its heightMap, dimensions and alphamapResolution through unchanged.
+ *
+ * The slope, normal and plane queries also take a sampleSpan, the length of the triangle's legs in
+ * grid cells. The default of 1 fits the plane to the single cell around the point. Larger values
+ * follow the general lie of the ground, since bumps between the corners are not sampled. Heights
+ * are still read from the single cell.
  */
 using UnityEngine;
 
@@ -31,9 +36,13 @@
         return -1;
     }
 
-    public static float GetSlope(float[,] grid, Vector3 gridDimensions, float gridResolution, float x, float y)
-    {
-        Plane plane = GetPlaneAtGridLoc(grid, gridDimensions, gridResolution, x, y);
+    /// <summary>
+    /// Slope in degrees of the plane fitted over sampleSpan cells; e.g. a span of 4 measures the
+    /// rise between samples that lie four cells apart.
+    /// </summary>
+    public static float GetSlope(float[,] grid, Vector3 gridDimensions, float gridResolution, float x, float y, int sampleSpan = 1)
+    {
+        Plane plane = GetPlaneAtGridLoc(grid, gridDimensions, gridResolution, x, y, sampleSpan);
         return GetSlope(plane);
     }
 
@@ -43,34 +52,44 @@
         return Vector3.Angle(Vector3.up, plane.normal);
     }
 
-    public static float GetSlope(TerrainDataWrapper terrainDataWrapper, float x, float y)
-    {
-        return GetSlope(terrainDataWrapper.heightMap, terrainDataWrapper.dimensions, terrainDataWrapper.alphamapResolution, x, y);
-    }
-
-    public static Vector3 GetNormal(TerrainDataWrapper terrainDataWrapper, float x, float y)
-    {
-        return GetNormal(terrainDataWrapper.heightMap, terrainDataWrapper.dimensions, terrainDataWrapper.alphamapResolution, x, y);
-    }
-
-    public static Vector3 GetNormal(float[,] grid, Vector3 gridDimensions, float gridResolution, float x, float y)
-    {
-        return GetPlaneAtGridLoc(grid, gridDimensions, gridResolution, x, y).normal;
-    }
-
-    public static Vector2 GetLocalHeightAndSlope(float[,] grid, Vector3 gridDimensions, float gridResolution, float x, float y)
+    public static float GetSlope(TerrainDataWrapper terrainDataWrapper, float x, float y, int sampleSpan = 1)
+    {
+        return GetSlope(terrainDataWrapper.heightMap, terrainDataWrapper.dimensions, terrainDataWrapper.alphamapResolution, x, y, sampleSpan);
+    }
+
+    public static Vector3 GetNormal(TerrainDataWrapper terrainDataWrapper, float x, float y, int sampleSpan = 1)
+    {
+        return GetNormal(terrainDataWrapper.heightMap, terrainDataWrapper.dimensions, terrainDataWrapper.alphamapResolution, x, y, sampleSpan);
+    }
+
+    public static Vector3 GetNormal(float[,] grid, Vector3 gridDimensions, float gridResolution, float x, float y, int sampleSpan = 1)
+    {
+        return GetPlaneAtGridLoc(grid, gridDimensions, gridResolution, x, y, sampleSpan).normal;
+    }
+
+    /// <summary>
+    /// Local height in x and slope in degrees in y. sampleSpan widens the slope only.
+    /// </summary>
+    public static Vector2 GetLocalHeightAndSlope(float[,] grid, Vector3 gridDimensions, float gridResolution, float x, float y, int sampleSpan = 1)
     {
         Plane plane = GetPlaneAtGridLoc(grid, gridDimensions, gridResolution, x, y);
+        // A wide plane can pass above or below the surface at this point, so the height keeps the
+        // single cell's plane.
+        Plane slopePlane = plane;
+        if (sampleSpan > 1)
+        {
+            slopePlane = GetPlaneAtGridLoc(grid, gridDimensions, gridResolution, x, y, sampleSpan);
+        }
         return new Vector2()
         {
             x = HeightmapCalculator.GetLocalHeight(plane, gridDimensions, gridResolution, x, y),
-            y = HeightmapCalculator.GetSlope(plane)
+            y = HeightmapCalculator.GetSlope(slopePlane)
         };
     }
 
-    public static Vector2 GetLocalHeightAndSlope(TerrainDataWrapper tDataWrapper, float x, float y)
-    {
-        return GetLocalHeightAndSlope(tDataWrapper.heightMap, tDataWrapper.dimensions, tDataWrapper.alphamapResolution, x, y);
+    public static Vector2 GetLocalHeightAndSlope(TerrainDataWrapper tDataWrapper, float x, float y, int sampleSpan = 1)
+    {
+        return GetLocalHeightAndSlope(tDataWrapper.heightMap, tDataWrapper.dimensions, tDataWrapper.alphamapResolution, x, y, sampleSpan);
     }
 
     /// <summary>
@@ -153,7 +172,7 @@
         return false;
     }
 
-    public static Plane GetPlaneAtGridLoc(float[,] grid, Vector3 gridDimensions, float gridResolution, float x, float y)
+    public static Plane GetPlaneAtGridLoc(float[,] grid, Vector3 gridDimensions, float gridResolution, float x, float y, int sampleSpan = 1)
     {
         // Coordinates equal to gridResolution still pass; anything outside gets default(Plane),
         // whose normal is the zero vector.
@@ -162,7 +181,7 @@
             return default(Plane);
         }
 
-        Vector2[] nearestPoints = FindNearestPoints(x, y, gridResolution - 1);
+        Vector2[] nearestPoints = FindNearestPoints(x, y, gridResolution - 1, sampleSpan);
         Vector3[] worldPoint = new Vector3[3];
         for (int i = 0; i < 3; i++)
         {
@@ -192,8 +211,12 @@
         return pointRay;
     }
 
-    static Vector2[] FindNearestPoints(float x, float y, float boundary)
-    {
+    static Vector2[] FindNearestPoints(float x, float y, float boundary, int sampleSpan)
+    {
+        // A span below 1 counts as 1, and one too wide for the grid shrinks to the widest that
+        // fits; e.g. boundary 511 and a span of 1000 give 511.
+        sampleSpan = Mathf.Max(1, Mathf.Min(sampleSpan, (int)boundary));
+
         // Points on or past the last row or column step back one cell, so floor + 1 stays at or
         // below boundary; e.g. boundary 511 and x 511.5 become 510.5, using columns 510 and 511.
         // GetLocalHeight's ray keeps the unshifted x, so the neighbouring cell's plane is extended
@@ -207,30 +230,45 @@
             y--;
         }
 
-        float xticks = x % 1;
-        float yticks = y % 1;
-        float xFloor = Mathf.Floor(x);
-        float yFloor = Mathf.Floor(y);
+        float xOrigin = FindCellOrigin(x, boundary, sampleSpan);
+        float yOrigin = FindCellOrigin(y, boundary, sampleSpan);
+        float xticks = (x - xOrigin) / sampleSpan;
+        float yticks = (y - yOrigin) / sampleSpan;
 
         Vector2[] points = new Vector2[3];
         // The diagonal splits the cell. When the fractions sum past 1, the triangle without
-        // (floor, floor) is used; e.g. x 3.7 and y 2.6 give 0.6 > 0.3 and the corners (3,3),
-        // (4,3), (4,2).
+        // (xOrigin, yOrigin) is used; e.g. x 3.7 and y 2.6 with a span of 1 give 0.6 > 0.3 and the
+        // corners (3,3), (4,3), (4,2), while a span of 4 gives (0,4), (4,4), (4,0).
         if (yticks > 1 - xticks)
         {
             //top
-            points[0] = new Vector2(xFloor, yFloor + 1);
+            points[0] = new Vector2(xOrigin, yOrigin + sampleSpan);
             //right
-            points[1] = new Vector2(xFloor + 1, yFloor + 1);
+            points[1] = new Vector2(xOrigin + sampleSpan, yOrigin + sampleSpan);
             //left
-            points[2] = new Vector2(xFloor + 1, yFloor);
+            points[2] = new Vector2(xOrigin + sampleSpan, yOrigin);
         }
         else
         {
-            points[0] = new Vector2(xFloor + 1, yFloor);
-            points[1] = new Vector2(xFloor, yFloor);
-            points[2] = new Vector2(xFloor, yFloor + 1);
+            points[0] = new Vector2(xOrigin + sampleSpan, yOrigin);
+            points[1] = new Vector2(xOrigin, yOrigin);
+            points[2] = new Vector2(xOrigin, yOrigin + sampleSpan);
         }
         return points;
     }
+
+    static float FindCellOrigin(float coord, float boundary, int sampleSpan)
+    {
+        // Cells start at multiples of the span; with a span of 1 this is the plain floor.
+        float origin = Mathf.Floor(coord / sampleSpan) * sampleSpan;
+
+        // A wide cell that would overhang the last row or column is pulled back to end on it; e.g.
+        // boundary 511, a span of 4 and coord 510.2 give 507 instead of 508. Single cells were
+        // already stepped back by the caller.
+        if (sampleSpan > 1 && origin + sampleSpan > boundary)
+        {
+            origin = boundary - sampleSpan;
+        }
+        return origin;
+    }
 }
